A round's map config with odd rows gives a broken board. A blank row between filled ones makes loading fail with an index error, a short row lets later cells slide into its gap, away from their clues, and a map with no cells loads as an empty board on which asking for a hint throws. Blank rows should be left out, short rows should keep their empty places, and a map without cells should raise the same kind of alert as a missing one. After either alert, no cells from the previous round should remain. Well-formed maps must load as they do today.

The board's size and the board's contents come from two separate walks over the same config, and the two do not agree on what a row is. SearcConfigDim adds to dim.x only when entry 1 of a row is valid, so a row that starts with null or "-1" does not count. GenCheckerGrid, on the other hand, uses the raw config index i as the first index into CheckerGrid. As long as every blank row sits at the end, the two agree by luck. As soon as one sits before a filled row, they do not.

A small map shows it. Take three rows: [r,1,1], [r,-1] and [r,1,1]. SearcConfigDim returns (2, 2), because only two rows have a valid entry 1. The array built from that Dim has row indices 0 and 1. GenCheckerGrid fills row 0, breaks out of the blank row at once, and then at i equal to 2 instantiates a clone named 2_0 and tries to store it at CheckerGrid[2, 0]. That is outside the array, so an IndexOutOfRangeException leaves the method before the answer groups are given anything.

There are two ways to make the walks agree. One is to count blank rows in the height, which would keep a visible gap. The other is to leave them out when filling. I choose the second, because the size calculation already treats a blank row as no row, and the height and the row clue slots are based on that Dim. Counting blanks would also change the height of any map that merely ends with blank rows, and such a map loads sensibly today. So GenCheckerGrid keeps its own row counter, which moves on only after a row that holds cells. For the map above, the third config row becomes board row 1, its first cell is named 1_0 and has Dim (1, 0).

The second problem is quieter. CheckerGridNode is a GridLayoutGroup, and that component places its children one after another in sibling order. It knows nothing of the null slots in CheckerGrid. A row that stops early simply contributes fewer children, and the first cell of the next row takes the place that should have stayed empty.

With [r,a,b,-1] and [r,c,d,e] the size is (2, 3), and five children are created. Assuming the layout fills left to right and wraps at three, which the width derived from Dim.y suggests, c appears at the end of the first line while its Dim says (1, 0), and d and e start the second line. A player would then be tapping a cell whose clues belong to another line. The array is right and the picture is wrong, so nothing throws and the round just looks unsolvable.

The remedy is to give the layout a child for every slot. For each column from the row's cell count up to Dim.y I create a bare GameObject with only a RectTransform. It has no graphic and no Game4Grid, so it draws nothing and takes no touch, but the layout still reserves a place for it. In the example the node then has six children, with an empty one in row 0, column 2, and c starts the second line as it should. CheckerGrid keeps null in that slot exactly as before, so code that already skips null cells needs no change.

I consider setting each cell's position by hand instead, and decide against it. That would mean turning the layout group off or fighting it, and the prefab's spacing and alignment settings would no longer count. Cloning the real cell and hiding it is no better, since an inactive child is ignored by the layout, and a live clone would bring touch handling along. A bare object is the smallest thing the layout respects.

Those extra objects need an owner. ClearCheakerGrid finds what to destroy through CheckerGrid, and the placeholders are deliberately not in that array, so they would pile up from round to round. I keep them in a list next to the array and destroy and empty it in the same method. Their names carry a prefix, because the program's tests look cells up under the node by row and column, and a placeholder should not answer to a cell's name.

The third case is a map that exists but holds no cell, such as a single row [r,-1]. SearcConfigDim gives (0, 0), the null check lets it through, and the layout work goes ahead for a board with nothing on it. If a hint is then asked for, noDisableList is empty, Random.Range(0, 0) returns 0, and indexing the list at 0 throws. LoadRound already has an answer for a round it cannot build: an alert whose callback opens MainPage. A map with no cells is the same situation for the player, so it takes the same route with its own message, while the text for the missing config stays as it is.

Both refusals go through one helper, and that helper also resets Dim to zero and clears the grid. Today the missing-config path returns with whatever Dim and CheckerGrid were there before, which is null on a first load and may be the previous round's cells on a later one. Clearing leaves an array of size zero by zero, so loops over it run zero times. Game4Pass calls ShowChecker as well as LoadRound, and it probably does so whether or not the load succeeded, so an empty but valid state behind the alert is worth having.

OnHelp still needs its own check. With the empty array it no longer stumbles on a null CheckerGrid, but it reaches the random draw with an empty list all the same. Returning before the draw is right there, because there is no cell to help and no row or column to recheck. The same check covers a filled board on which every cell's Change() returns true. I have not confirmed whether the caller charges for a hint before calling; that still has to be checked and does not alter what this method should do.

To keep the two walks from drifting apart again, the rule for where a row ends lives in one place: count from index 1 until the first null or "-1". SearcConfigDim uses the count for both dimensions, and GenCheckerGrid uses it to skip a blank row and to tell cells from padding. I keep the existing meaning that a "-1" in the middle of a row ends it, so [r,a,-1,b] still yields one cell. Treating it as a hole would be a new map feature. A row that is itself null counts as blank too, where at present reading its Count would throw.

For well-formed maps nothing should move. With five full rows of five, every count equals Dim.y, no placeholder is made, and the row counter equals i throughout, so the names and Dim values are the same and the node has 25 children, which is what an existing test waits for. Trailing blank rows also give the same cells as now.

Tests should pin the three odd shapes. For the blank middle row: loading succeeds, 1_0 exists, 2_0 does not, and its Dim is (1, 0). For the short row: six children under the node, five of them with a Game4Grid, and c on the second line. For the map without cells: the alert opens, Dim is (0, 0), and OnHelp returns quietly. One more is worth having: loading a short-row map and then a full one should leave only the full map's children once Unity has processed the destroys, which shows that the placeholders are cleaned up.

@@ -2,8 +2,10 @@
  * Builds and runs one round's board. LoadRound reads the round's map config, derives the board
  * size, lays out the cell area and clue strips to the canvas width, then GenCheckerGrid creates a
  * Game4Grid per valid entry into CheckerGrid and hands the array to the row and column answer
- * groups. Touches arrive through RepGridState, which toggles or paints cells by the bottom bar's
- * mode and rechecks the affected lines. When all lines are done, ChangeGameDone freezes the round
+ * groups. Blank map rows are left out, short rows are padded with empty layout slots, and a map
+ * without cells is refused. Touches arrive through RepGridState, which toggles or paints cells by
+ * the bottom bar's mode and rechecks the affected lines. When all lines are done, ChangeGameDone
+ * freezes the round
  * and a tween chain reveals the answer picture before reporting to gamePass.Main.
  */
 using DG.Tweening;
@@ -47,6 +49,12 @@
         /// </summary>
         private Game4Grid[,] CheckerGrid;
         /// <summary>
+        /// 短行的占位物体
+        /// Empty layout children that fill the null slots of short rows. They are not in
+        /// CheckerGrid, so ClearCheakerGrid destroys them through this list.
+        /// </summary>
+        private readonly List<GameObject> SpacerList = new List<GameObject>();
+        /// <summary>
         /// 格子大小
         /// </summary>
         private Vector2 GridSize;
@@ -83,17 +91,19 @@
             // The checker starts at zero scale so ShowChecker can tween it up to full size.
             transform.localScale = Vector3.zero;
             JsonData _passConfig = MiscUtils.MathJsonByIndex(gamePass.Main.MapConfig, _roundConfig.RoundId.ToString(), 0, true);
-            // Without a map config for the round, an alert is shown whose callback opens MainPage,
-            // and nothing is built.
+            // Without a map config for the round, or with one that holds no cell, the round is
+            // refused with an alert and nothing is built.
             if (_passConfig == null)
             {
-                TipManager.Instance.OpenTip(TipType.AlertTip, "_passConfig == null", 0f, () =>
-                {
-                    PageManager.Instance.OpenPage<MainPage>(null);
-                }, null);
+                RefuseRound("_passConfig == null");
                 return;
             }
             Dim = SearcConfigDim(_passConfig);
+            if (Dim.x == 0)
+            {
+                RefuseRound("_passConfig has no grid");
+                return;
+            }
             float canvasWidth = PageManager.canvasWidth;
             // Cells are square, and the canvas width holds Dim.y cells plus 1.5 cells for row
             // clues. With width 1080 and Dim.y 10, a cell is about 93.9 and answerWidth about
@@ -134,25 +144,15 @@
         /// <returns></returns>
         private Vector2Int SearcConfigDim(JsonData _mapConfig)
         {
-            // Entry 0 of each config row is skipped, and cells are read from index 1 up to the
-            // first null or "-1". A row adds to dim.x only if its entry 1 is valid, and dim.y is
-            // the longest row: rows [r,a,b,-1] and [r,c,d,e] give (2, 3).
+            // A row adds to dim.x only if it holds a cell, and dim.y is the longest row: rows
+            // [r,a,b,-1], [r,-1] and [r,c,d,e] give (2, 3).
             Vector2Int dim = new Vector2Int(0, 0);
             for (int i = 0; i < _mapConfig.Count; i++)
             {
-                int cnt = 0;
-                for (int j = 1; j < _mapConfig[i].Count; j++)
-                {
-                    if (_mapConfig[i][j] == null || _mapConfig[i][j].ToString() == "-1")
-                    {
-                        break;
-                    }
-                    cnt++;
-
-                    if (j == 1)
-                    {
-                        dim.x++;
-                    }
+                int cnt = CountRowGrid(_mapConfig[i]);
+                if (cnt > 0)
+                {
+                    dim.x++;
                 }
                 if (cnt > dim.y)
                 {
@@ -160,6 +160,43 @@
                 }
             }
             return dim;
+        }
+
+        /// <summary>
+        /// 一行配置中的有效格子数量
+        /// </summary>
+        private int CountRowGrid(JsonData _row)
+        {
+            // Entry 0 of each config row is skipped, and cells are read from index 1 up to the
+            // first null or "-1". A blank row gives 0.
+            if (_row == null)
+            {
+                return 0;
+            }
+            int cnt = 0;
+            for (int j = 1; j < _row.Count; j++)
+            {
+                if (_row[j] == null || _row[j].ToString() == "-1")
+                {
+                    break;
+                }
+                cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// 关卡配置无效时提示并返回主页
+        /// </summary>
+        private void RefuseRound(string _reason)
+        {
+            // The board is emptied first, so no cells of an earlier round stay behind the alert.
+            Dim = Vector2Int.zero;
+            ClearCheakerGrid();
+            TipManager.Instance.OpenTip(TipType.AlertTip, _reason, 0f, () =>
+            {
+                PageManager.Instance.OpenPage<MainPage>(null);
+            }, null);
         }
 
         /// <summary>
@@ -181,6 +218,11 @@
                         noDisableList.Add(CheckerGrid[i, j]);
                     }
                 }
+            }
+            // With no cell left to help, as on an empty board, there is nothing to draw from.
+            if (noDisableList.Count == 0)
+            {
+                return;
             }
             int randomId = Random.Range(0, noDisableList.Count);
             noDisableList[randomId].Help();
@@ -253,28 +295,39 @@
             JsonData _mapConfig = MiscUtils.MathJsonByIndex(gamePass.Main.MapConfig, _config.RoundId.ToString(), 0, true);
             if (_mapConfig != null)
             {
+                // row counts only the config rows that hold cells, matching Dim.x, so a blank row
+                // between filled ones leaves no gap in CheckerGrid.
+                int row = 0;
                 for (int i = 0; i < _mapConfig.Count; i++)
                 {
-                    // Each row is read from index 1 until the first null or "-1", matching
-                    // SearcConfigDim. Slots past that point stay null, and every loop over
-                    // CheckerGrid skips them.
-                    for (int j = 1; j < _mapConfig[i].Count; j++)
-                    {
-                        if (_mapConfig[i][j] != null && _mapConfig[i][j].ToString() != "-1")
+                    int cnt = CountRowGrid(_mapConfig[i]);
+                    if (cnt == 0)
+                    {
+                        continue;
+                    }
+                    // Slots past the row's last cell stay null, and every loop over CheckerGrid
+                    // skips them. The layout group places children in order, so each of those
+                    // slots gets an empty child to keep the next row from sliding into it.
+                    for (int j = 0; j < Dim.y; j++)
+                    {
+                        if (j < cnt)
                         {
                             GameObject _gridGO = GameObject.Instantiate(CheckerGridClone);
-                            _gridGO.name = i + "_" + (j - 1);
+                            _gridGO.name = row + "_" + j;
                             _gridGO.transform.SetParent(CheckerGridNode.transform, false);
-                            CheckerGrid[i, j - 1] = _gridGO.GetComponent<Game4Grid>();
-                            CheckerGrid[i, j - 1].Checker = this;
-                            CheckerGrid[i, j - 1].Dim = new Vector2Int(i, j - 1);
-                            CheckerGrid[i, j - 1].SetProperty(_mapConfig[i][j]);
+                            CheckerGrid[row, j] = _gridGO.GetComponent<Game4Grid>();
+                            CheckerGrid[row, j].Checker = this;
+                            CheckerGrid[row, j].Dim = new Vector2Int(row, j);
+                            CheckerGrid[row, j].SetProperty(_mapConfig[i][j + 1]);
                         }
                         else
                         {
-                            break;
-                        }
-                    }
+                            GameObject _spacerGO = new GameObject("empty_" + row + "_" + j, typeof(RectTransform));
+                            _spacerGO.transform.SetParent(CheckerGridNode.transform, false);
+                            SpacerList.Add(_spacerGO);
+                        }
+                    }
+                    row++;
                 }
                 RowAnswerGroup.SetAnswerGroup(CheckerGrid);
                 ColAnswerGroup.SetAnswerGroup(CheckerGrid);
@@ -478,6 +531,11 @@
                     }
                 }
             }
+            for (int i = 0; i < SpacerList.Count; i++)
+            {
+                GameObject.Destroy(SpacerList[i]);
+            }
+            SpacerList.Clear();
             this.CheckerGrid = null;
             this.CheckerGrid = new Game4Grid[Dim.x, Dim.y];
         }
